The per-surface checks in the common area installation boundedBy validator repeat the same indexing chains, `boundedBys[i].Element` and `surfaceMember[j].Element`, over and over, which makes the loop hard to read and easy to get wrong when a check is added. Simplify the loop without changing any reported error.

The loop over bounded surfaces reaches every value through repeated index expressions. The null check reads `boundedBys[i]` twice. The LOD4 condition and the `surfaceMember` assignment dig through `boundedBys[i].Element` three more times. Inside the inner loop, `surfaceMember[j].Element` appears in each of the three conditions and again in two of the messages. None of this is wrong, but it is noisy, and the duplication hides the structure: one boundary surface per outer step, one surface per inner step, three independent checks on each surface.

I resolve each level once into a named local. For the outer loop that is `AbstractBoundarySurface boundary`. It is null when either the list entry or its `Element` is null, so the existing null check collapses to `boundary == null`, with the same message and the same `continue`. For the inner loop it is `AbstractSurface surface = surfaceMember[j].Element`. Both types already appear as generic arguments in the file, so no new import is needed. I considered hoisting `extraction.CommonAreaInstallation.AddIDText()` as well. Its return type is not spelled out here, though, and today it is probably only evaluated when an error is written, so I leave it in place. I also keep `surface.Id.Value` at its use sites, because the decimal-digit message never reads the ID, and reading it up front would evaluate it where it is not evaluated today. I do not flatten the LOD4 `if` either. That would re-indent the whole inner block for little gain.

Behaviour must stay identical. A null entry, or an entry whose `Element` is null, gives one "LK_BoundedByHasNoInnerElement" error and is skipped, as before. An entry whose `Lod4MultiSurface` or its `Element` is null gives no error, as before. A surface member outside the envelope, with invalid TM coordinates and too many decimals, still produces three errors in the same order. The first two carry `surface.Id.Value` and the third carries none. The comment about the three independent checks remains accurate.

A test should feed a list with a null entry followed by a valid surface and confirm that both are handled, with the same error texts and count as before. A second test should confirm that a member failing all three checks yields exactly three errors in the same order.

@@ -34,30 +34,32 @@
 
                 for (int i = 0; i < boundedBys.Count; i++)
                 {
+                    AbstractBoundarySurface boundary = boundedBys[i] == null ? null : boundedBys[i].Element;
                     // A null entry is reported and then skipped, so the remaining entries are
                     // still checked.
-                    if (boundedBys[i] == null || boundedBys[i].Element == null)
+                    if (boundary == null)
                     {
                         output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_BoundedByHasNoInnerElement"), extraction.CommonAreaInstallation.AddIDText());
                         continue;
                     }
                     // A surface without LOD4 geometry gets no error from this validator.
-                    if (boundedBys[i].Element.Lod4MultiSurface != null && boundedBys[i].Element.Lod4MultiSurface.Element != null)
+                    if (boundary.Lod4MultiSurface != null && boundary.Lod4MultiSurface.Element != null)
                     {
-                        List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMember = boundedBys[i].Element.Lod4MultiSurface.Element.SurfaceMembers.Elements;
+                        List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMember = boundary.Lod4MultiSurface.Element.SurfaceMembers.Elements;
                         for (int j = 0; j < surfaceMember.Count; j++)
                         {
                             // The three checks are independent, so one surface member can produce
                             // up to three errors.
-                            if (!surfaceMember[j].Element.IsSurfaceInEnvelope(envelope))
+                            AbstractSurface surface = surfaceMember[j].Element;
+                            if (!surface.IsSurfaceInEnvelope(envelope))
                             {
-                                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", surfaceMember[j].Element.Id.Value), extraction.CommonAreaInstallation.AddIDText());
+                                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", surface.Id.Value), extraction.CommonAreaInstallation.AddIDText());
                             }
-                            if (!surfaceMember[j].Element.HasSurfaceValidTMCoordinates())
+                            if (!surface.HasSurfaceValidTMCoordinates())
                             {
-                                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidTM", surfaceMember[j].Element.Id.Value), extraction.CommonAreaInstallation.AddIDText());
+                                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidTM", surface.Id.Value), extraction.CommonAreaInstallation.AddIDText());
                             }
-                            if (!surfaceMember[j].Element.DoesAllPointsOfSurfaceHaveNDecimalDigits())
+                            if (!surface.DoesAllPointsOfSurfaceHaveNDecimalDigits())
                             {
                                 // This message carries no member ID, only the installation's ID
                                 // text.
